If the saved language setting holds a culture name the platform does not recognise, or only whitespace, the app can throw at startup before any page is shown. Such a value could come from a corrupted or hand-edited setting, or from a name an older build stored. The app should then start in the device language instead, and the stored setting should be left as it is.

The constructor picks the UI culture right after `InitializeComponent()`. If `Settings.ApplicationLanguage` is null or empty, it uses `CrossMultilingual.Current.DeviceCultureInfo`. Otherwise it passes the raw string straight to `new CultureInfo(...)`. Nothing checks the string's content. When the platform does not know the name, the constructor throws `CultureNotFoundException`. That happens inside `App()`, before `StartOnMainPage` or `StartOnLoginPage` has set `MainPage`. The host creates the app with `App = new App();`, so the exception reaches it. A bad saved value then becomes a crash on every launch, and because the value is persisted, restarting the app cannot get past it.

I want the culture to come from a small private static helper that takes the setting and returns a `CultureInfo`. For null, empty or whitespace-only input it returns the device culture. Otherwise it trims the input and tries `new CultureInfo`. If that raises `CultureNotFoundException`, it returns the device culture. The constructor keeps assigning the result to `CrossMultilingual.Current.CurrentCultureInfo` and then copying it to `AppResources.Culture`, so resources still follow the chosen culture. I catch `CultureNotFoundException` only, not a broad `Exception`, so other failures still surface. I considered clearing or rewriting `Settings.ApplicationLanguage` when it is invalid. I decided against it, because the setting is stored data that other parts of the app probably read and write. Falling back at read time is enough to keep startup alive.

Here are two examples. First, a setting of three spaces. Today `string.IsNullOrEmpty` returns false, so `new CultureInfo("   ")` runs, and that probably throws. With the new helper, `string.IsNullOrWhiteSpace` returns true and the device culture is used. Second, a setting of "en-US " with a trailing space. Today the raw string goes to the constructor, and the untrimmed name is likely rejected. With the helper it is trimmed to "en-US" and resolves normally. A valid name such as "de-DE" gives the same culture as before, and an empty setting still gives the device culture. For those inputs nothing changes.

The helper is static and depends only on `CrossMultilingual` and `System.Globalization`, which the file already imports, so no new using is needed. `CultureNotFoundException` lives in `System.Globalization`. Nothing else in the class has to change. The start methods and the `Kernel` wiring are untouched, and so are `IsSignedIn` and `ScreenHeight` and `ScreenWidth`, which the host sets and the event finder view model reads. The comment that says resources follow the chosen culture stays true.

A test should pin down three cases. Null, empty and whitespace input each give the device culture. A trimmed valid name gives that culture. An unknown name gives the device culture instead of throwing. Cultures are validated differently on each platform, so the unknown-name case should use a value that is clearly not a culture tag, such as one containing characters that are not letters or hyphens. It should not depend on a particular runtime rejecting a plausible-looking tag.

@@ -41,8 +41,9 @@
             InitializeComponent();
 
             //set language
-            CrossMultilingual.Current.CurrentCultureInfo = string.IsNullOrEmpty(Settings.ApplicationLanguage)
-                   ? CrossMultilingual.Current.DeviceCultureInfo : new CultureInfo(Settings.ApplicationLanguage);
+            // An unknown or blank saved language falls back to the device culture instead of
+            // throwing before any page is shown.
+            CrossMultilingual.Current.CurrentCultureInfo = ResolveCulture(Settings.ApplicationLanguage);
 
             // Localized resources follow the same culture, so strings match the chosen language.
             AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
@@ -105,6 +106,27 @@
         }
 
         /// <summary>
+        /// Turns the saved language setting into a culture. Blank values and names the platform
+        /// does not recognise yield the device culture; the stored setting itself is left as is.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string languageSetting)
+        {
+            if (string.IsNullOrWhiteSpace(languageSetting))
+            {
+                return CrossMultilingual.Current.DeviceCultureInfo;
+            }
+
+            try
+            {
+                return new CultureInfo(languageSetting.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CrossMultilingual.Current.DeviceCultureInfo;
+            }
+        }
+
+        /// <summary>
         /// Registers Analytics and Crashes with App Center when the app starts.
         /// </summary>
         protected override void OnStart()
